Searching the JavaScript command tab only finds a command when the typed text appears, as one unbroken piece, in its description. Typing a website or section name together with a word from the command finds nothing, although results sit under exactly those names. Stray spaces also count as part of the text.

Search should find commands where every typed word appears in the description, section name or website name, in any order and ignoring case. Commands whose description has all the words should come first. Text made only of spaces should behave like an empty search.

The search branch walks every grid set and every section of the tab's command type, and keeps a command only if its description contains the whole search text. The text is taken from the search bar as it stands and compared in one piece, ignoring case in the current culture. That is a strict rule: two words have to be next to each other in the description, in the typed order and with the same spacing between them.

What makes this awkward is how the results are labelled. Each one carries a category made of the grid set name, a separator and the section name, and the tab groups by category name. So the user sees headings naming the website and the section, yet neither name takes part in matching. When several websites each have a command for the same thing, the natural way to narrow the list is to add the website's name, and that is precisely what empties it today.

An example makes it concrete. Suppose a grid set called "Video Site" has a section "Playback" with the commands "Next video" and "Mute". Typing "mute playback" now gives nothing, because no description contains that phrase. If I split the text into "mute" and "playback", the section name accounts for the second word and the description "Mute" accounts for the first, so the command is found under "Video Site - Playback".

The rule I settle on is that every word must be found somewhere among the description, the section name and the grid set name. Requiring all words, not any of them, keeps the behaviour people expect from a filter: typing more narrows the list further. Matching any word would make "mute playback" return everything that mentions either one, which is worse than what we have for a user who is trying to reach a single command.

Widening the match to names has a cost. With the same data, typing "video" gives only "Next video" today. Under the new rule "Mute" qualifies too, since its website is called "Video Site". That is useful when someone searches for a website by name, but it could push the commands that are really about video down the list. I therefore keep two lists: commands whose description holds every word go straight into the results, and those that needed a name are appended after the loops. "Next video" stays ahead of "Mute", and each command lands in only one of the lists.

This ordering also protects current results. Anything that matches as a phrase today has each of its words in the description, so it still falls in the first list, and that list is filled in the same grid set, section and command order as before. For a single word without spaces around it, the first list is what the search returns now, and name matches only follow it. I expect the grouped view to order its headings by first appearance, but that lives elsewhere and should be checked; if it does, a heading containing a description match keeps its place near the top and simply gains the weaker matches below.

Inside the loop I work out, once per section, which words neither name contains. Those are the words the description still has to supply, so the names are not compared again for every command. If nothing is left over, every command of that section matches, which is the right answer when someone types only a website's name. I compare against the two names separately and not against the combined heading, because the heading includes a hyphen that the code puts there itself, and a typed "-" would otherwise match every command in the tab.

Splitting on whitespace and dropping empty pieces settles the stray space problem as well. Typing "mute " with a trailing space finds nothing for "Mute" today, since the space is part of the comparison; afterwards it is the single word "mute". Text of nothing but spaces currently counts as a search and returns every description with such a run of spaces in it. It now yields no words, so the branch that shows the current category runs instead, just as it does for null or empty text. That means the test between the two branches has to look at the words and no longer at the raw text.

Missing values need a little care. A section without a name gets through the present search, because joining a null to a string is harmless, so comparing against that name must not start throwing. The comparison helper treats a null as containing nothing. As a consequence, a command with no description no longer makes the whole search fall into the error path; it is passed over unless the names alone satisfy every word. That is a small visible difference, and I think it is a better one.

I considered leaving the phrase comparison in place and merely adding the names as further fields to compare with. It would be shorter, but "mute playback" would still fail, because no single field holds both words, and that combination is the main reason for doing this. Comparing the phrase with the names and description joined together would only move the problem, since the order of the words would still matter.

The comparison stays culture-aware and case-insensitive, as it is now. The colour, symbol and category text given to each result are also unchanged, and so is the call that hands the list to the result panel. The two command parameter view models that create this tab need no change, because nothing about how it is constructed is touched. The summary comment at the top describes matching by description alone, so it has to be reworded along with the behaviour.

Tests should pin the mixed case, "mute playback" in both word orders, and a word that appears nowhere alongside one that does, which must give nothing. They should also check that "video" lists "Next video" before "Mute", that a website's name alone returns all its commands of the tab's type, that spaces around a word make no difference, and that spaces alone give the same view as an empty search box. A section with a null name is worth one more case, so the guard is not lost later.

@@ -3,8 +3,10 @@
  * searchable tab, grouped by category name. Each search runs on the thread pool. The first run
  * builds a category navigator whose root is made from the grid sets, and later category changes
  * start a new search. With no search text, the commands of the grid set that matches the current
- * category are shown; with search text, commands from all grid sets whose description contains it
- * are shown. Failures are logged, and the loading state and back command are reset either way.
+ * category are shown. Search text is split into words, and commands from all grid sets are shown
+ * when every word occurs in the description, the section name or the grid set name; commands whose
+ * description holds all the words come first. Text without any words counts as no search text.
+ * Failures are logged, and the loading state and back command are reset either way.
  */
 using SyreVan.Grids.Grid3.Modules.Windows.Framework.ViewModels;
 using SyreVan.Grids.Storage.PlugIns.WebBrowser.AccessibleApps.Models;
@@ -81,7 +83,9 @@
 
 				var gridSets = ServiceContainer.GlobalInstance.GetService<IAccessibleAppsService>().GetCommandResources().OrderBy(gs => gs.GridSetName);
 
-				string searchText = SearchBar.SearchText;
+				// Words are matched one by one, so their order and the spacing between them do not
+				// matter.
+				string[] searchTerms = SplitSearchTerms(SearchBar.SearchText);
 
 				// Built once: the root category is made from the sorted grid sets, saved history
 				// is restored, and category changes re-run the search.
@@ -98,7 +102,7 @@
 				{
 					List<JavaScriptCommandDefinitionThumbnailViewModel> results = new List<JavaScriptCommandDefinitionThumbnailViewModel>();
 
-					if (String.IsNullOrEmpty(searchText))
+					if (searchTerms.Length == 0)
 					{
 						// A grid set is chosen by matching its name to the current category's
 						// display name; when none matches, the category's own model is added
@@ -118,16 +122,46 @@
 					}
 					else
 					{
+						// Commands that match only with the help of a grid set or section name are
+						// collected apart, so that they can follow the closer matches.
+						var nameMatches = new List<JavaScriptCommandDefinitionThumbnailViewModel>();
+
 						foreach (var gridSet in gridSets)
 						{
 							foreach (var section in gridSet.GetCommandCategoriesByType(_commandType))
 							{
-								// Matching ignores case in the current culture, and search results
-								// carry the grid set name in their category so sections with the
-								// same name from different grid sets stay apart.
-								results.AddRange(section.CommandList.Where(x => x.Description.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)).Select(x => new JavaScriptCommandDefinitionThumbnailViewModel(x.Description, x.Symbol, x, gridSet.BackgroundColor, gridSet.GridSetName + " - " + section.Name)));
+								// Search results carry the grid set name in their category so
+								// sections with the same name from different grid sets stay apart.
+								string categoryName = gridSet.GridSetName + " - " + section.Name;
+
+								// Words found in either name hold for every command of the section;
+								// the description only has to supply the rest.
+								var remainingTerms = searchTerms
+									.Where(term => !ContainsTerm(gridSet.GridSetName, term) && !ContainsTerm(section.Name, term))
+									.ToList();
+
+								foreach (var command in section.CommandList)
+								{
+									bool isDescriptionMatch = searchTerms.All(term => ContainsTerm(command.Description, term));
+									if (!isDescriptionMatch && !remainingTerms.All(term => ContainsTerm(command.Description, term)))
+									{
+										continue;
+									}
+
+									var result = new JavaScriptCommandDefinitionThumbnailViewModel(command.Description, command.Symbol, command, gridSet.BackgroundColor, categoryName);
+									if (isDescriptionMatch)
+									{
+										results.Add(result);
+									}
+									else
+									{
+										nameMatches.Add(result);
+									}
+								}
 							}
 						}
+
+						results.AddRange(nameMatches);
 					}
 
 					ResultPanel.Add(cancellationToken, results, true, false, null);
@@ -147,6 +181,25 @@
 			}
 		}
 
+		private static string[] SplitSearchTerms(string searchText)
+		{
+			if (String.IsNullOrEmpty(searchText))
+			{
+				return new string[0];
+			}
+
+			// A null separator array splits on any white space; dropping the empty entries ignores
+			// leading, trailing and repeated spaces.
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			// Matching ignores case in the current culture. A missing name or description contains
+			// nothing.
+			return text != null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private void OnCurrentCategoryChanged(object sender, EventArgs e)
 		{
 			Search(true);
